On the yearly page, the day-of-month row accepts 31 whatever month is chosen, so it can save a date such as April 31 that never comes round. A rule that counts days back from the month end is read as if every month had 31 days, so "last day of April" opens as 31 and is saved that way.

The row should offer only days the chosen month can have, with 29 allowed for February. It should also offer the month's last day, saved as such. Other days counted from the end should open as the matching date. Passing through a shorter month should not lose the chosen day.

The day-of-month row is built on numUpDwnDay, whose Minimum is 1 and Maximum is 31. Nothing ties it to cboBoxMonth1. SavePageYearly writes the month index plus one into ByMonth and the spinner value into ByMonthDay, so any of the 31 numbers can go out beside any month.

That makes it easy to save a rule that never fires. With March 31 on the page, moving the month to April leaves the spinner at 31, and the rule becomes ByMonth 4 with ByMonthDay 31. No year has such a date. The same happens without a deliberate choice when the pattern has a month but no month day: InitPageYearly then takes date.Day, so a pattern for February with a start on January 31 opens as February 31.

The second fault is in how negative month days are read. The present expression adds the negative number to Maximum plus one, which is always 32. For ByMonth 4 and ByMonthDay -1 it gives 31, and SavePageYearly writes 31 back. A rule meaning the last day of April turns into one that matches nothing, merely by being opened and saved. For -2 the same sum gives 30, although the second-to-last day of April is the 29th.

The smallest repair would be to move the spinner's Maximum with the month and use the month's length in the sum. I don't think that is enough, because the page would still have no way to say "last day". For most months a fixed number does the same job, but the last day of February is the 28th or the 29th depending on the year. Reading -1 as either number changes the rule.

So I want the last day as a choice of its own. A checkbox beside the spinner could do it, but then two controls describe one value and one has to be disabled while the other rules. I prefer a single drop-down, cboBoxDay, holding the numbers of the month followed by a "last" entry. The ordinal row already stores its final entry as -1, so both rows then work alike. The label can reuse the cboBoxSerLast resource, which saves a new string in every language. Its wording probably reads well next to a month name, though each translation deserves a glance.

The cost is typing: a spinner takes a typed number directly, while a drop-down list only jumps to a matching entry. For at most 32 entries I accept that. It also makes the key handler that swallows the decimal point unnecessary, along with the BeginInit and EndInit calls the spinner needed.

The month length has to come from a leap year. If I used the current year, February 29 would be refused most of the time, and it is a legitimate yearly date. DateTime.DaysInMonth with the year 2000 gives 29 for February and the usual 30 or 31 elsewhere, so FillDayList offers 29, 30 or 31 numbers plus the last-day entry.

Reading a stored day goes through ToListedDay. It keeps -1 as it is, since the list has an entry for it, and turns any other negative day into a date by adding the month's length plus one. For June and -2 that is 30 + 1 - 2, the 29th, where the present lines give 30. In every month but February this conversion is exact. February with -2 becomes 28, which is right in leap years and one day late in the others. A complete answer would need more entries counted from the end, and I don't think such a rare rule justifies them.

Changing the month should not quietly wear the day down. With a drop-down, the arrow keys or the wheel pass through each month in turn, and going from March 31 by way of April to May should arrive at May 31. I therefore keep wantedDay apart from what the list shows. FillDayList selects the smaller of wantedDay and the month's length, and only a selection made in the day list itself updates wantedDay. March 31 shows as April 30, would be saved as 30 at that point, and shows as May 31 one step later. The last-day choice carries across months in the same manner.

Notifications need care, because FormEventEdit subscribes recurrence_Changed to the callback and may well read the page back from there. Refilling the list can raise the selection event, so page_Changed returns at once while fillingDays is set. When the sender is cboBoxMonth1, it refills the days first and only then invokes the callback. Anyone who saves from inside the callback then gets a month and day that fit together, and gets told once for the month rather than again for the day that followed it.

Loading a pattern has the same concern from another side. The form calls InitPageYearly with a pattern and a start, and today a different spinner value raises the callback on its own. Since the refill is silent, I compare SelectedMonthDay before and after and invoke the callback when it differs. I do this directly instead of through page_Changed, because that would overwrite wantedDay with the shortened day. wantedDay has to be set before the month is selected, as that selection already refills the list, and FillDayList still has to run afterwards for the case where the month index does not change and no event comes.

Out-of-range values become gentler too. A ByMonthDay of 0 falls below the spinner's Minimum today, and assigning it throws. ToListedDay raises anything below 1 to 1, and FillDayList caps the top end, so an April 31 saved earlier opens as April 30 and is repaired when the page is saved.

For callers, the signatures of InitPageYearly and SavePageYearly stay as they are, and the form's calls compile unchanged. What they can notice is that ByMonthDay may now hold -1 after a save. That is a valid month day in a recurrence rule, and the calendar library should expand it properly. If the form also builds a readable summary from ByMonthDay, it still has to be checked that it copes with a negative number.

Tests should load ByMonth 4 with ByMonthDay -1, save, and expect 4 and -1; load ByMonth 6 with -2 and expect 29; and load February without a day from a January 31 start and expect 29. Another should walk March 31 through April to May, expecting 30 and then 31, and check that the callback already sees 30 when April is selected. An ordinary date such as March 15 should come back as 3 and 15.

@@ -63,11 +63,21 @@
         {
             DateTime date = start.Value;
             int month = rp.ByMonth.Count > 0 ? rp.ByMonth[0] : date.Month;
+            int shownDay = SelectedMonthDay;
+            // The wanted day is set ahead of the month, because selecting another month already
+            // refills the day list from it.
+            if (rp.ByMonthDay.Count > 0)
+                wantedDay = ToListedDay(rp.ByMonthDay[0], month);
+            else
+                wantedDay = date.Day;
             cboBoxMonth1.SelectedIndex = month - 1;
             cboBoxMonth2.SelectedIndex = month - 1;
-            // A negative month day counts back from the spinner maximum of 31: -1 gives 31 and -2
-            // gives 30.
-            numUpDwnDay.Value = rp.ByMonthDay.Count > 0 ? (rp.ByMonthDay[0] < 0 ? numUpDwnDay.Maximum + 1 + rp.ByMonthDay[0] : rp.ByMonthDay[0]) : date.Day;
+            // An unchanged month raises no event, so the list is filled here in any case.
+            FillDayList();
+            // Filling the list is silent, so a day other than the one shown before is passed on
+            // here. page_Changed is not used, as it would replace the wanted day by the shown one.
+            if (SelectedMonthDay != shownDay && changed != null)
+                changed(cboBoxDay, EventArgs.Empty);
             // The default ordinal is the week of the month that the start day falls in, capped at
             // the fourth. Day 15 gives (15-1)/7 = 2, the third; day 29 gives 4, which is capped to
             // 3.
@@ -98,7 +108,9 @@
             if (rdoBtnEvery.Checked)
             {
                 rp.ByMonth.Add(cboBoxMonth1.SelectedIndex + 1);
-                rp.ByMonthDay.Add((int)numUpDwnDay.Value);
+                // The last entry is stored as -1, so the last day of February stays the last day in
+                // leap years and in ordinary ones.
+                rp.ByMonthDay.Add(SelectedMonthDay);
             }
             else
             {
@@ -112,14 +124,84 @@
             }
         }
 
-        private void numUpDwnDay_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '.')
-                e.Handled = true;
+        // The month day that stands for the last day of a month, whatever its length.
+        private const int LastMonthDay = -1;
+
+        // Any leap year will do: it makes February 29 a day that can be chosen.
+        private const int LeapYear = 2000;
+
+        // The day asked for by the pattern or the user, or LastMonthDay. A shorter month may show an
+        // earlier day, but this one is kept and comes back with the next month that is long enough.
+        private int wantedDay = 1;
+
+        // True while FillDayList rebuilds the day list.
+        private bool fillingDays = false;
+
+        /// <summary>
+        /// The month day selected in the day list, LastMonthDay for its last entry.
+        /// </summary>
+        private int SelectedMonthDay
+        {
+            get
+            {
+                if (cboBoxDay.SelectedIndex == cboBoxDay.Items.Count - 1)
+                    return LastMonthDay;
+                return cboBoxDay.SelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a month day of a pattern into one that the day list can show. The last day is kept
+        /// as it is; any other negative day is counted back from the end of the given month, so -2
+        /// gives 29 in April and 30 in May.
+        /// </summary>
+        private static int ToListedDay(int monthDay, int month)
+        {
+            if (monthDay == LastMonthDay)
+                return LastMonthDay;
+            if (monthDay < 0)
+                monthDay += DateTime.DaysInMonth(LeapYear, month) + 1;
+            return Math.Max(monthDay, 1);
+        }
+
+        /// <summary>
+        /// Fills the day list with the days of the month in the first row, followed by the entry for
+        /// the last day, and selects the wanted day or the nearest one the month has.
+        /// </summary>
+        private void FillDayList()
+        {
+            int length = DateTime.DaysInMonth(LeapYear, cboBoxMonth1.SelectedIndex + 1);
+            fillingDays = true;
+            cboBoxDay.BeginUpdate();
+            try
+            {
+                cboBoxDay.Items.Clear();
+                for (int day = 1; day <= length; day++)
+                    cboBoxDay.Items.Add(day);
+                cboBoxDay.Items.Add(Languages.FmtResString("cboBoxSerLast"));
+                if (wantedDay == LastMonthDay)
+                    cboBoxDay.SelectedIndex = cboBoxDay.Items.Count - 1;
+                else
+                    cboBoxDay.SelectedIndex = Math.Min(wantedDay, length) - 1;
+            }
+            finally
+            {
+                cboBoxDay.EndUpdate();
+                fillingDays = false;
+            }
         }
 
         private void page_Changed(object sender, EventArgs e)
         {
+            // Selecting a day while the list is refilled is not a change of its own.
+            if (fillingDays)
+                return;
+            // The days are brought in line with a new month before anyone hears of it, so a pattern
+            // saved from the callback never pairs the month with a day it does not have.
+            if (sender == cboBoxMonth1)
+                FillDayList();
+            else if (sender == cboBoxDay)
+                wantedDay = SelectedMonthDay;
             if (changed != null)
                 changed(sender, e);
         }
@@ -128,7 +210,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.RadioButton rdoBtnEvery;
         private System.Windows.Forms.ComboBox cboBoxMonth1;
-        private System.Windows.Forms.NumericUpDown numUpDwnDay;
+        private System.Windows.Forms.ComboBox cboBoxDay;
         private System.Windows.Forms.RadioButton rdoBtnThe;
         private System.Windows.Forms.ComboBox cboBoxSer;
         private System.Windows.Forms.ComboBox cboBoxWeekDay;
@@ -140,13 +222,12 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.rdoBtnEvery = new System.Windows.Forms.RadioButton();
             this.cboBoxMonth1 = new System.Windows.Forms.ComboBox();
-            this.numUpDwnDay = new System.Windows.Forms.NumericUpDown();
+            this.cboBoxDay = new System.Windows.Forms.ComboBox();
             this.rdoBtnThe = new System.Windows.Forms.RadioButton();
             this.cboBoxSer = new System.Windows.Forms.ComboBox();
             this.cboBoxWeekDay = new System.Windows.Forms.ComboBox();
             this.lblOf = new System.Windows.Forms.Label();
             this.cboBoxMonth2 = new System.Windows.Forms.ComboBox();
-            ((System.ComponentModel.ISupportInitialize)(this.numUpDwnDay)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,17 +257,14 @@
             this.cboBoxWeekDay.TabIndex = 5;
             this.cboBoxMonth2.TabIndex = 7;
             // 
-            // numUpDwnDay
-            // 
-            this.numUpDwnDay.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            this.numUpDwnDay.Maximum = new decimal(new int[] { 31, 0, 0, 0 });
-            this.numUpDwnDay.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numUpDwnDay.Size = new System.Drawing.Size(50, 20);
-            this.numUpDwnDay.TabIndex = 2;
-            this.numUpDwnDay.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.numUpDwnDay.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            this.numUpDwnDay.ValueChanged += new System.EventHandler(this.page_Changed);
-            this.numUpDwnDay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numUpDwnDay_KeyPress);
+            // cboBoxDay
+            // 
+            this.cboBoxDay.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.cboBoxDay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboBoxDay.MaxDropDownItems = 16;
+            this.cboBoxDay.Size = new System.Drawing.Size(86, 21);
+            this.cboBoxDay.TabIndex = 2;
+            this.cboBoxDay.SelectedIndexChanged += new System.EventHandler(this.page_Changed);
             // 
             // lblOf
             // 
@@ -202,7 +280,7 @@
                 this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.rdoBtnEvery, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.cboBoxMonth1, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.numUpDwnDay, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cboBoxDay, 3, 0);
             this.tableLayoutPanel1.Controls.Add(this.rdoBtnThe, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.cboBoxSer, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.cboBoxWeekDay, 3, 1);
@@ -220,7 +298,6 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "PageYearly";
             this.Size = new System.Drawing.Size(440, 78);
-            ((System.ComponentModel.ISupportInitialize)(this.numUpDwnDay)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
